The plugin parameter collection keyed by plugin name says it sorts its keys in ordinal order, but it actually compares them by the rules of the current culture. If the culture changes between filling and reading the collection, a stored plugin may not be found, and two different names can be treated as one. Newly created name-keyed collections should compare names exactly, character by character, whatever the regional settings. The enumeration order then becomes truly ordinal, so upper case comes before lower case. Names stay case-sensitive, and existing creation code must keep working.

DALPluginsParametersByName derives from SortedDictionary with a string key, and its parameterless constructor is empty. That means the base class falls back to the default comparer for strings. The comment on the constructor promises "ordinal sort order of the default string comparer", but those two things contradict each other. The default comparer goes through string.CompareTo, which is a culture-sensitive comparison using the current culture of the calling thread. Ordinal order is something a caller has to ask for, and nothing here asks for it.

The wrong order alone would be a cosmetic matter. The real trouble is that a sorted dictionary is a search tree, and it only works if the comparison gives the same answers when reading as it gave when inserting. The default comparer looks up the current culture at each comparison, so it does not guarantee that. If one thread fills the collection under one culture and another reads it under a different one, the search can turn the wrong way and miss a key that is there.

Czech makes this concrete, because "ch" sorts there as a letter of its own after "h". Suppose "Data", "Hist" and "Chart" are added in that sequence under cs-CZ. The tree balances to "Hist" at the root, "Data" on its left and "Chart" on its right. A lookup of "Chart" under en-US finds it smaller than "Hist", goes left, finds it smaller than "Data", goes left again and runs out of nodes. The present code reports the key as missing. With ordinal comparison the order is "Chart", "Data", "Hist" under every culture, and the lookup succeeds.

There is a second effect. Culture comparison ignores some characters and treats some different sequences as equal. A name containing a soft hyphen compares equal to the same name without it, so today Add throws an ArgumentException for the second one, and the indexer overwrites the first entry. A plugin name used as a key is an identifier, not text to be collated for a reader, so two different strings should be two keys. Under ordinal comparison they are.

The fix belongs in the constructor: pass StringComparer.Ordinal to the base. I prefer that to asking callers for a comparer, because the rule is a property of this type and a caller who forgot it would bring the fault back. FDALPlugin creates these collections with the parameterless constructor, both when it hands out current parameters and for its SavedConfig field, so keeping that signature means those places get the right behaviour without being touched. StringComparer lives in System, and no other type is needed.

I considered StringComparer.OrdinalIgnoreCase and StringComparer.InvariantCulture as well. Ignoring case would merge names that are separate keys today, such as "Audit" and "audit", and would start rejecting input that works now. The invariant culture would cure the dependency on the thread, but it would still treat some distinct strings as equal and would still not match what the comment promises. Ordinal is the only one of the three that satisfies both the documented contract and the need for exact identity.

One consequence is visible to callers: enumeration order. "alpha" and "Beta" come out in that order under the usual cultures today, while ordinal order puts "Beta" first because upper-case letters have lower code values. Accented capitals such as "Č" will follow "Z". That is the order the comment already claims, but anything showing the names directly from the collection will look different, so I want it written in the class remarks. Whether some screen relies on the old order still has to be checked.

The class is marked Serializable, so I also have to think about instances that are restored and not constructed. The comparer is part of the serialized state of a sorted dictionary, so an instance stored earlier with the runtime serializer probably comes back with the comparer it was stored with. Changing the constructor does not convert such an instance, and I do not want to interfere with stored data here. The comment should therefore speak only of instances made through this constructor.

A test should fill the collection under cs-CZ with the three names above, switch the current culture to en-US and check that all three are found and enumerate as "Chart", "Data", "Hist". A second case should add a name with and without a soft hyphen and expect two entries. A third should confirm that "Audit" and "audit" remain separate keys, so that nobody later relaxes the comparison to ignore case unnoticed.

@@ -60,15 +60,25 @@
     /// </summary>
     /// <remarks> 
     /// Klíčem je jméno pluginu a hodnotou je přímo kolekce <see cref="DALPluginParameterHolderList"/> parametrů daného pluginu.
+    /// Jména se porovnávají ordinálně (<see cref="StringComparer.Ordinal"/>), tedy přesně po znacích, s rozlišením
+    /// velikosti písmen a nezávisle na aktuální kultuře vlákna. Při procházení kolekce proto velká písmena
+    /// předcházejí malým a znaky s diakritikou následují až za základní abecedou.
     /// </remarks>
     [Serializable]
     public class DALPluginsParametersByName : SortedDictionary<string, DALPluginParameterHolderList>
     {
         /// <summary>
-        /// Same shape as the GUID-keyed collection, but keyed by plugin name in ordinal sort order
-        /// of the default string comparer.
+        /// Same shape as the GUID-keyed collection, but keyed by plugin name in ordinal sort order.
         /// </summary>
-        public DALPluginsParametersByName() { }
+        /// <remarks>
+        /// The comparer is given explicitly because the default one for strings follows the current
+        /// culture. A collection filled under one culture and read under another could then miss
+        /// keys it contains, and different names could be taken for the same key.
+        /// </remarks>
+        public DALPluginsParametersByName()
+            : base(StringComparer.Ordinal)
+        {
+        }
     }
 
 
